The list menu's four move items (up, down, to top, to end) are only exercised as a side effect of checking that the playing list survives. Nothing checks that each item puts the selected list where its name says, or that the stored lists follow the view after each single move. That check runs only once, after a whole series. A wrong move that the next move happens to undo would go unnoticed. Wanted: a case that moves lists of its own by each item and pins their positions and the stored order after every move.

Today list moves show up in one test, the one about the playing list and song. It selects lists by index, clicks mnuLMoveUp, mnuLMoveDown, mnuLMoveToEnd and mnuLMoveToTop, and after each click it asserts only that the playing list is still "A". Once the whole series has run, it compares the view's texts with the names in the window's "mbi" list, which is the only check of the stored order. No assertion says where a moved list actually went. A move-up that did nothing, or a move-to-end that landed one short, would pass as long as "A" kept playing and the view and "mbi" happened to agree at the end.

What I want is a case whose subject is the list moves themselves. It creates three lists of its own through the add-list menu, which is what NewList does. It moves each by one menu item and asserts, after every move, the exact positions of its lists and that the view and "mbi" match.

To keep this readable I want two small helpers. The first is ListNames, which returns the "mbi" names read on the UI thread. That is the same ConvertAll expression the existing test builds inline, so I replace that line with a call to the helper and the existing check stays exactly as it is. The second is MoveList. It finds a list by its text, selects it and clicks the named move item. The existing test already does this by hand once, when it moves "A" to the top before deleting "B", so that pair of lines becomes a MoveList call too. Both helpers live next to NewList and DeleteList, which already wrap the list menu the same way.

I find lists by name rather than by index. Each move changes the indices, and other tests in the class share the same main window, so lists that existed before this test are present too. I take the item count before creating anything as `start`. My lists sit at `start`, `start + 1` and `start + 2`, and Texts(lists).Skip(start) gives exactly my three names in view order.

The sequence is chosen so that each item is seen doing something a near-miss would not. I start from X, Y, Z. Moving Z up must give X, Z, Y. Moving X down then gives Z, X, Y. Moving Y, which is now last, to the top must put "Y" at index 0. That pushes every earlier list down one, so here I filter the view to my three names and expect Y, Z, X, and I also assert Texts(lists)[0] is "Y". Moving Y to the end then puts the earlier lists back in place, so Skip(start) must be Z, X, Y, and the last text must be "Y". After every move I assert Texts(lists) equals ListNames(Main), so the stored order is pinned per move and not only at the end.

With the present code, none of these positions is asserted anywhere. Suppose a move-up swapped with the wrong neighbour. For X, Y, Z with Z selected, it could yield Z, Y, X instead of X, Z, Y. The playing-list test would not see this. With the new case, the first assertion fails on all three names.

I leave edge moves alone: moving the first list up, or the last one down. The code does not show what those should do, whether nothing happens or the item is simply disabled, and a test should not invent that behaviour. I also do not touch the playing list here. That stays the other test's job, and a moving list that does not play is the plain case I want pinned.

Cleanup matters because the window is shared. At the end I delete Z, X and Y by name through DeleteList, which answers the confirmation with Yes. Then I assert the count is back to `start`, the same way the first test checks that its lists are gone.

In the existing test, the replaced inline expression and ListNames produce the same array. The "A" move to the top still selects by the index of "A" in the view and clicks mnuLMoveToTop, so its later assertions see the same state. ShowChart, which another test class calls, is untouched.

I use only what the file already relies on: Ui.Run, Ui.Get, Select, Texts, Menu, View, NewList, DeleteList and LINQ's Where, Skip and ToArray. System.Linq is already imported.

@@ -120,6 +120,24 @@
             Select(View(f, "lvwLists"), index);
             Ui.Post(() => Menu(f, "mnuListDelete").PerformClick());
             AnswerMessageBox(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// The names of the window's lists in their stored order.
+        /// </summary>
+        static string[] ListNames(frmMain f)
+        {
+            return Ui.Run(() => ((System.Collections.Generic.List<MusicListInfo>)Ui.Get(f, "mbi")).ConvertAll(l => l.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the list named name and moves it by the list menu's item menu.
+        /// </summary>
+        static void MoveList(frmMain f, string name, string menu)
+        {
+            System.Windows.Forms.ListView lists = View(f, "lvwLists");
+            Select(lists, Array.IndexOf(Texts(lists), name));
+            Ui.Run(() => Menu(f, menu).PerformClick());
         }
 
         /// <summary>
@@ -236,7 +254,7 @@
             Select(lists, 1);
             Ui.Run(() => Menu(Main, "mnuLMoveToTop").PerformClick());
             Assert.Equal("A", playingList());
-            Assert.Equal(Texts(lists), Ui.Run(() => ((System.Collections.Generic.List<MusicListInfo>)Ui.Get(Main, "mbi")).ConvertAll(l => l.Name).ToArray()));
+            Assert.Equal(Texts(lists), ListNames(Main));
 
             // The playing song moved, passed over or left in place by a move is still the one
             // playingi names.
@@ -261,11 +279,43 @@
             // while the playing list is first keeps the playing song.
             DeleteList(Main, Array.IndexOf(Texts(lists), "C"));
             Assert.Equal("A", playingList());
-            Select(lists, Array.IndexOf(Texts(lists), "A"));
-            Ui.Run(() => Menu(Main, "mnuLMoveToTop").PerformClick());
+            MoveList(Main, "A", "mnuLMoveToTop");
             DeleteList(Main, Array.IndexOf(Texts(lists), "B"));
             Assert.Same(playing, playingSong());
             DeleteList(Main, Array.IndexOf(Texts(lists), "A"));
+        }
+
+        [Fact]
+        public void ListsMoveByTheirMenuToWhereTheItemSaysAndTheStoredOrderFollows()
+        {
+            System.Windows.Forms.ListView lists = View(Main, "lvwLists");
+            int start = Ui.Run(() => lists.Items.Count);
+            NewList(Main, "X");
+            NewList(Main, "Y");
+            NewList(Main, "Z");
+            Func<string[]> ours = () => Texts(lists).Where(n => n == "X" || n == "Y" || n == "Z").ToArray();
+
+            MoveList(Main, "Z", "mnuLMoveUp");
+            Assert.Equal(new[] { "X", "Z", "Y" }, Texts(lists).Skip(start).ToArray());
+            Assert.Equal(Texts(lists), ListNames(Main));
+            MoveList(Main, "X", "mnuLMoveDown");
+            Assert.Equal(new[] { "Z", "X", "Y" }, Texts(lists).Skip(start).ToArray());
+            Assert.Equal(Texts(lists), ListNames(Main));
+
+            // To the top puts it first before every other list, to the end puts it back last.
+            MoveList(Main, "Y", "mnuLMoveToTop");
+            Assert.Equal("Y", Texts(lists)[0]);
+            Assert.Equal(new[] { "Y", "Z", "X" }, ours());
+            Assert.Equal(Texts(lists), ListNames(Main));
+            MoveList(Main, "Y", "mnuLMoveToEnd");
+            Assert.Equal("Y", Texts(lists)[start + 2]);
+            Assert.Equal(new[] { "Z", "X", "Y" }, Texts(lists).Skip(start).ToArray());
+            Assert.Equal(Texts(lists), ListNames(Main));
+
+            DeleteList(Main, Array.IndexOf(Texts(lists), "Z"));
+            DeleteList(Main, Array.IndexOf(Texts(lists), "X"));
+            DeleteList(Main, Array.IndexOf(Texts(lists), "Y"));
+            Assert.Equal(start, Ui.Run(() => lists.Items.Count));
         }
 
         [Fact]
